The panel tests check too little. The first test bundles two unrelated rules, so a failure in one hides the other. Orders are only ever tried from the Allied side. No test shows that a task force without a carrier really does disband where a carrier cannot. The LBA concentrate message is only checked with one pair. Please split the panel rules into separate cases and cover the Japanese player. Add the positive disband case. Pin the message for a concentrate with no pairs and for several pairs in order, so the layout the other side reads stays fixed.

The first fact, OnlyAFriendlyBaseTakesOrdersAndACarrierCannotBeDisbandedAtAMinorPort, tests two rules in one method. It builds a GameNode with an Allied OOB and a Japanese OOB. It gives CreateTF to a panel on Japanese Truk while playing the Allies and asserts that Japan's OOB stays empty. Then it creates a task force at Allied Noumea, puts a CA and a CV into it and disbands it, and expects both ships to remain. If the enemy check fails, xunit stops there and the carrier rule never runs. Neither rule is seen on its own, and the name admits that two things are tested.

The panel rules are also only tried from one side. PlayAs is always sides.Allies, so nothing shows that the check compares the base against the playing side rather than against a fixed Allies value. A Japanese player at a Japanese base should get a task force in Japan's OOB and none in the Allies'. The same player at an Allied base should get none in either OOB. The enemy check today also looks only at Japan's OOB. If CreateTF at an enemy base added a task force to the player's own OOB instead, the test would pass.

The disband rule only has its negative half. The comment says a CV may not base at a minor port, so the task force stays together. Nothing shows that Disband at that same port works when no carrier is aboard. A Disband that never did anything would pass the current test. The useful companion is the same Noumea with 0 planes and a task force of two CAs. That task force should be gone from the Allied OOB, and its ships should be back among the base's ShipsInPort.

Splitting the test means three or four facts need the same two-OOB game. Copying the seven setup lines into each would bury what each test is about. I will add a small static helper next to App and Base. It builds the GameNode, creates the Allied and Japanese OOBs, sets their sides, adds them as children in that order and hands both back through out parameters. The order of AddChild stays as it is today, Allied first, so the game the tests see does not change. I use out parameters rather than a tuple or a new type to match the plain style of the other helpers. Each test declares OOB oob, enemy and passes both, even where one goes unused.

The split gives OnlyAFriendlyBaseTakesOrders, which keeps the Allied-player-at-Truk case and its Assert.Empty on Japan's OOB. It also asserts that the Allied OOB stays empty. A new fact plays as Japan. At Noumea it expects no task force anywhere. At Truk it expects exactly one in Japan's OOB, taken with Assert.Single, and still none in the Allied OOB. ACarrierCannotBeDisbandedAtAMinorPort keeps the original body word for word after the setup: the Single on the Allied OOB, the Contains after Disband and the 2u from NumShips. So no existing assertion is dropped or loosened, it only moves.

For the cruiser case I add the ships through the same ICollection<Ship> cast the file already uses. I check them with Assert.Contains on loc.ShipsInPort cast to ICollection<Ship>, because only that interface is known to fit. Asserting containment rather than a count is deliberate. The ships are added to the task force without being taken out of port, so a count could depend on bookkeeping the test does not control. Containment says what matters: after disbanding, the ship is in port. I also assert DoesNotContain(tf, oob.taskForces), the mirror of the carrier test's Contains.

The LBA test reads the message with a BinaryReader, four ReadUInt16 calls and a final check that Position equals Length. Adding two more message tests in that shape would triple the reflection and reader code. I will pull it into a helper that takes the app. It fetches LBAConcentrateStream by reflection, then calls SendLBAConcentrate, then reads the whole buffer as UInt16 values until the end and returns them as an array. The stream must still be taken before sending, as the current test does. SendLBAConcentrate probably resets or replaces the field, and reading after would see the wrong object. The helper keeps that order and says so in its comment.

Comparing one expected array with the helper's result is as strict as the old reads. Array equality fails on any wrong value and on any length mismatch, so the trailing-bytes check is still covered. A stray odd byte cannot slip through either: the loop calls ReadUInt16 while Position is below Length, and a lone last byte makes ReadUInt16 throw EndOfStreamException. The existing case becomes a single Assert.Equal against 5, 6, 30, 0. The comment stays, minus the sentence about the reader, which moves into the helper along with the note about ToArray.

For the message cases, take StartSendLBAConcentrate on A with ID 5 and nothing else, then send. The layout the existing comment describes, gaining base then pairs then zero, means the bytes should decode to 5 and then 0, two values and nothing more. No test pins that today. A sender that wrote nothing at all without a pair, or wrote a dangling pair, would break whatever reads this message on the other end. I will pin it as 5, 0.

The second example checks order with several pairs. Start on A (5), then add D (9, 12 planes), B (6, 30), C (7, 0) and E (8, 1). By the same layout, the old test shape could only check one pair. The new case expects 5, 9, 12, 6, 30, 8, 1, 0. D comes before B, though its ID is higher, which shows pairs keep the order they were added in rather than being sorted by ID. C's ID 7 is missing because it has 0 planes, as in the existing test. E with a single plane still writes its pair, which marks the boundary of the zero rule from the other side.

The ShipList test stays as it is. It has no assertion and probably could use one. But what ShipReportList exposes after Initialize is not something I can rest on here. This change is about orders and the concentrate message, so I leave that test alone rather than guess at its API.

Nothing else in the program refers to these tests. Renaming the first fact only changes the name reported by the test runner. The helpers are private statics in the test class. No production code, message format or setting is touched. The header comment at the top gains a clause saying the game's two OOBs are built by hand as well, so it still describes what the tests control.

The finished tests should pin these things. A base takes orders only when it belongs to the playing side, from either side, and a refused order adds to no OOB. A carrier blocks Disband at a minor port, while a carrier-less task force disbands there and its ships return to port. The LBA concentrate message is the gaining base's ID, then (ID, planes) pairs in the order added for every base with planes, then a single 0, with nothing before or after.

@@ -1,8 +1,8 @@
 /*
  * Tests order commands given on map panels, plus the byte layout of WPP's LBA concentrate message.
  * The WPP comes from GetUninitializedObject, so none of its constructors run and every field has
- * its default value except those App sets. Locations and ships are built by hand and are not part
- * of any scenario, so each test controls exactly what a panel sees.
+ * its default value except those App sets. Locations, ships and the game's two OOBs are built by
+ * hand and are not part of any scenario, so each test controls exactly what a panel sees.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Builds a game whose only children are an Allied and a Japanese OOB, in that order.
+        /// </summary>
+        static GameNode Game(out OOB allies, out OOB japan)
+        {
+            GameNode game = new GameNode();
+            allies = new OOB();
+            allies.side = sides.Allies;
+            japan = new OOB();
+            japan.side = sides.Japan;
+            game.AddChild(allies);
+            game.AddChild(japan);
+            return game;
+        }
+
+        /// <summary>
         /// Builds a bare location that belongs to no LocationList.
         /// </summary>
         static Location Base(string name, sides side, uint id, uint planes)
@@ -57,23 +72,44 @@
         }
 
         [Fact]
-        public void OnlyAFriendlyBaseTakesOrdersAndACarrierCannotBeDisbandedAtAMinorPort()
-        {
-            GameNode game = new GameNode();
-            OOB oob = new OOB();
-            oob.side = sides.Allies;
-            OOB enemy = new OOB();
-            enemy.side = sides.Japan;
-            game.AddChild(oob);
-            game.AddChild(enemy);
-            WPP app = App(sides.Allies, game);
+        public void OnlyAFriendlyBaseTakesOrders()
+        {
+            OOB oob, enemy;
+            WPP app = App(sides.Allies, Game(out oob, out enemy));
             LocationPanel enemyPanel = new LocationPanel(app);
             enemyPanel.location = Base("Truk", sides.Japan, 2, 0);
             // The player is Allied and Truk is Japanese, so CreateTF must add no task force to
-            // Japan's OOB.
+            // Japan's OOB, nor to the player's own.
             enemyPanel.OnCommand(Point.Zero, WPP.CommandID.CreateTF, null, null);
             Assert.Empty(enemy.taskForces);
-
+            Assert.Empty(oob.taskForces);
+        }
+
+        [Fact]
+        public void TheJapanesePlayerTakesOrdersAtAJapaneseBaseOnly()
+        {
+            OOB oob, enemy;
+            WPP app = App(sides.Japan, Game(out oob, out enemy));
+            LocationPanel alliedPanel = new LocationPanel(app);
+            alliedPanel.location = Base("Noumea", sides.Allies, 1, 0);
+            // For a Japanese player, Allied Noumea is the enemy base and takes no orders.
+            alliedPanel.OnCommand(Point.Zero, WPP.CommandID.CreateTF, null, null);
+            Assert.Empty(oob.taskForces);
+            Assert.Empty(enemy.taskForces);
+
+            LocationPanel panel = new LocationPanel(app);
+            panel.location = Base("Truk", sides.Japan, 2, 0);
+            panel.OnCommand(Point.Zero, WPP.CommandID.CreateTF, null, null);
+            // The task force goes to Japan's OOB, the playing side's, and none to the Allies.
+            Assert.Single(enemy.taskForces);
+            Assert.Empty(oob.taskForces);
+        }
+
+        [Fact]
+        public void ACarrierCannotBeDisbandedAtAMinorPort()
+        {
+            OOB oob, enemy;
+            WPP app = App(sides.Allies, Game(out oob, out enemy));
             Location loc = Base("Noumea", sides.Allies, 1, 0);
             Ship ca = InPort(loc, Ship.type.CA);
             Ship cv = InPort(loc, Ship.type.CV);
@@ -93,6 +129,29 @@
         }
 
         [Fact]
+        public void ATaskForceWithoutACarrierDisbandsAtAMinorPort()
+        {
+            OOB oob, enemy;
+            WPP app = App(sides.Allies, Game(out oob, out enemy));
+            Location loc = Base("Noumea", sides.Allies, 1, 0);
+            Ship first = InPort(loc, Ship.type.CA);
+            Ship second = InPort(loc, Ship.type.CA);
+            LocationPanel panel = new LocationPanel(app);
+            panel.location = loc;
+            panel.OnCommand(Point.Zero, WPP.CommandID.CreateTF, null, null);
+            TaskForce tf = Assert.Single(oob.taskForces);
+            ((ICollection<Ship>)tf).Add(first);
+            ((ICollection<Ship>)tf).Add(second);
+
+            // Cruisers may base at a minor port, so Disband breaks the task force up and its
+            // ships are back in port.
+            panel.OnCommand(Point.Zero, WPP.CommandID.Disband, tf, null);
+            Assert.DoesNotContain(tf, oob.taskForces);
+            Assert.Contains(first, (ICollection<Ship>)loc.ShipsInPort);
+            Assert.Contains(second, (ICollection<Ship>)loc.ShipsInPort);
+        }
+
+        [Fact]
         public void ShipListGivenBeforeInitializeWaitsForIt()
         {
             WPP app = App(sides.Allies, null);
@@ -102,6 +161,25 @@
             list.ShipList = new List<Ship>();
         }
 
+        /// <summary>
+        /// Sends the LBA concentrate message begun on the app and returns its UInt16 values in order.
+        /// </summary>
+        static ushort[] SentLBAConcentrate(WPP app)
+        {
+            // The private stream is taken by reflection before sending. ToArray reads its whole
+            // buffer, whatever the stream's position.
+            MemoryStream stream = (MemoryStream)typeof(WPP).GetField("LBAConcentrateStream", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+            app.SendLBAConcentrate();
+
+            BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+            List<ushort> values = new List<ushort>();
+            // Reads little-endian UInt16 values to the end of the buffer. A lone trailing byte
+            // makes ReadUInt16 throw.
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+                values.Add(reader.ReadUInt16());
+            return values.ToArray();
+        }
+
         [Fact]
         public void LBAConcentrateMessageIsGainingBaseThenPairsThenZero()
         {
@@ -109,20 +187,32 @@
             app.StartSendLBAConcentrate(Base("A", sides.Allies, 5, 0));
             app.AddToSendLBAConcentrate(Base("B", sides.Allies, 6, 0), 30);
             app.AddToSendLBAConcentrate(Base("C", sides.Allies, 7, 0), 0);
-            // The private stream is taken by reflection. ToArray reads its whole buffer, whatever
-            // the stream's position.
-            MemoryStream stream = (MemoryStream)typeof(WPP).GetField("LBAConcentrateStream", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
-            app.SendLBAConcentrate();
-
-            BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray()));
-            // Reads little-endian UInt16 values. The gaining base's ID 5 comes first, then B's
-            // pair (6, 30), then 0. Base C, added with 0 planes, writes no pair, so its ID 7 never
-            // appears, and nothing follows the 0.
-            Assert.Equal(5, reader.ReadUInt16());
-            Assert.Equal(6, reader.ReadUInt16());
-            Assert.Equal(30, reader.ReadUInt16());
-            Assert.Equal(0, reader.ReadUInt16());
-            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            // The gaining base's ID 5 comes first, then B's pair (6, 30), then 0. Base C, added
+            // with 0 planes, writes no pair, so its ID 7 never appears, and nothing follows the 0.
+            Assert.Equal(new ushort[] { 5, 6, 30, 0 }, SentLBAConcentrate(app));
+        }
+
+        [Fact]
+        public void LBAConcentrateWithNoPairsIsGainingBaseThenZero()
+        {
+            WPP app = App(sides.Allies, null);
+            app.StartSendLBAConcentrate(Base("A", sides.Allies, 5, 0));
+            // No base was added, so the 0 follows the gaining base's ID at once.
+            Assert.Equal(new ushort[] { 5, 0 }, SentLBAConcentrate(app));
+        }
+
+        [Fact]
+        public void LBAConcentratePairsKeepTheOrderTheyWereAddedIn()
+        {
+            WPP app = App(sides.Allies, null);
+            app.StartSendLBAConcentrate(Base("A", sides.Allies, 5, 0));
+            app.AddToSendLBAConcentrate(Base("D", sides.Allies, 9, 0), 12);
+            app.AddToSendLBAConcentrate(Base("B", sides.Allies, 6, 0), 30);
+            app.AddToSendLBAConcentrate(Base("C", sides.Allies, 7, 0), 0);
+            app.AddToSendLBAConcentrate(Base("E", sides.Allies, 8, 0), 1);
+            // D's pair comes before B's although its ID is higher: pairs are not sorted. C with
+            // 0 planes writes nothing, while E with a single plane still writes its pair.
+            Assert.Equal(new ushort[] { 5, 9, 12, 6, 30, 8, 1, 0 }, SentLBAConcentrate(app));
         }
     }
 }
